The designer context treats ids inconsistently. Sequence lookups ignore case, but linked-file queries and the designer store do not. When two entries reference one file as "lib.dll" and "LIB.dll", each spelling is counted as used once, so the file looks unshared although both entries need it. A designer stored under "Core" is likewise not found under "core".

Ids should follow the rule of the sequence lookups everywhere. References differing only in case count together, listed under the spelling met first, and the returned dictionaries accept any casing. Storing a second designer under another casing keeps the first. Sequence results stay as they are.

The context answers questions about ids in three areas: the designer store, the linked-file queries and the sequence queries. Only the last of these ignores case. GetSequencesHasInvoker and GetSequencesHasEntry both compare with InvariantCultureIgnoreCase, while the file queries group by file.Id with the default comparer, which is ordinal, and __entries is a plain dictionary with the same default. One id can therefore match a sequence and miss everything else.

The file counts are where this hurts most. Suppose entry One references "lib.dll" and entry Two references "LIB.dll". GetLinkedFilesCountAll currently returns two keys, "lib.dll" with 1 and "LIB.dll" with 1. GetLinkedFilesCount("lib.dll") gives 1, and GetLinkedFilesCount("Lib.dll") gives 0, as if nobody used the file at all.

PackageEntryDesigner takes the pairs whose value is exactly 1 and keeps those its entry has a reference to. That is probably how it decides which files belong to that entry alone, so a wrong 1 is the harmful answer: a file another entry still needs passes for an unshared one. The filter itself is sensible. The count it receives is what has to be right, so I fix it here and leave the caller alone.

The store has a second inconsistency on top of case. Assign asks the dictionary, which compares ordinally, whereas Retrieve walks all the pairs and compares keys with InvariantCulture. The two rules nearly always agree, but two keys that are distinct ordinally and equal under the invariant culture could both be stored, and SingleOrDefault would then throw on retrieval. Letting the dictionary do both jobs with one comparer removes that disagreement along with the case problem.

For the rule itself I take InvariantCultureIgnoreCase and not OrdinalIgnoreCase. Ordinal is the more usual choice for identifiers, but the sequence queries already use the invariant one, and switching them could change which sequences they return. Adopting their rule leaves those results exactly as they are. It does mean that the rule is slightly wider than case alone, since strings the invariant culture regards as equal also fall together. Retrieve already had that property.

I considered lowering the id inside GetNormalizedDesignerId. That would cover the store only, and the file queries would need their own lowering, which would then show up in the keys they return. A comparer keeps every id in the spelling it came in and still makes lookups agree, so the normalized key for "A" stays "@A_p" or "@A_s" and only the comparison changes.

The rule needs two forms. String.Equals takes a StringComparison, while dictionaries and GroupBy take an equality comparer, so I declare __idComparison and __idComparer side by side with a comment that they must name the same rule. Using the comparer in the sequence queries as well would be shorter, but s.Invoker.Id.Equals throws on a null Id where a comparer would quietly return false. Keeping the instance call and passing the constant preserves that behaviour.

In the file queries the comparer has to go in twice. GroupBy needs it so that the spellings merge, and ToDictionary needs it so that the result can be asked in any casing. With only the first, GetLinkedFilesCount("LIB.dll") would still find no key when the group is called "lib.dll". With both, the example gives a single key "lib.dll" with 2, and asking for "Lib.dll" returns the pair ("Lib.dll", 2), because the tuple carries the id as passed.

The key of a merged group is the spelling met first in manifest order. That matters to the caller that hands p.Key to HasFileRef, which may well compare exactly. It only looks at counts of 1, and a group of one has precisely the spelling of its sole reference, so that check sees the same string as before. A caller that enumerates GetLinkedFiles now gets one RefCollection holding both references, each with its own Id untouched.

One consequence is worth stating. These queries count references and not distinct entries, so a single entry listing "a.txt" and "A.txt" now yields 2 where it gave two keys of 1. The same entry listing "a.txt" twice already yields 2, so the new answer matches existing behaviour. It also errs on the safe side, since the file is then taken for shared. Counting distinct entries would be a separate decision.

For the store, take Assign<IPackageEntry>("Core", d). At present Retrieve<IPackageEntry>("core") returns null and a second Assign under "core" keeps a second designer. Afterwards the retrieval returns d and the second Assign is ignored, as it already is for an identical id. A missing key still gives null, and a value of another type still throws InvalidCastException, now from a direct cast instead of Cast<T>. What remains to be checked is a rename that alters only case: code that assigns the new id before disposing the old one would end with no designer, so the disposal has to come first there.

Tests should pin the two-entry example through all three file methods: one key, a count of 2, a collection of two references, and a lookup that succeeds in a third casing. An unreferenced id should still give 0, and a file referenced once should keep its exact spelling as key. For the store, I want retrieval and disposal under another casing, the first designer winning on a second Assign, and an IPackageEntry designer and another designer under the same id staying separate. A sequence query with mixed casing guards the rule that everything else now follows.

@@ -3,7 +3,8 @@
  * Assign, Retrieve and Dispose<T> key each entry by the id plus a suffix picked from the type
  * argument, so one id can hold one IPackageEntry designer and one designer of any other type. The
  * link and sequence queries read Manifest again on every call and cache nothing. Dispose() empties
- * the store but leaves the root alone.
+ * the store but leaves the root alone. Ids that differ only in case name the same thing, both in
+ * the store and in every query.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
     /// Represents a context for <see cref="IManifestDesigner"/>.
     /// </summary>
     internal sealed class ManifestDesignerContext : IDisposable {
+        // Ids are compared by one rule throughout, so both members have to name the same rule: the
+        // first serves direct comparisons, the second serves dictionaries and groupings.
+        private const StringComparison __idComparison = StringComparison.InvariantCultureIgnoreCase;
+        private static readonly StringComparer __idComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly IManifestDesigner __root;
-        private readonly IDictionary<String, Object> __entries = new Dictionary<String, Object>();
+        private readonly IDictionary<String, Object> __entries = new Dictionary<String, Object>(__idComparer);
 
         private ManifestDesignerContext(IManifestDesigner root) {
             __root = root;
@@ -23,14 +29,15 @@
 
         private String GetNormalizedDesignerId<T>(String id) {
             // For id "A", T = IPackageEntry gives "@A_p" and any other T gives "@A_s", so every
-            // non-IPackageEntry type shares one key per id.
+            // non-IPackageEntry type shares one key per id. The id keeps its casing here; __entries
+            // ignores case when it compares keys.
             return string.Format("@{0}_{1}", id, (typeof(T) == typeof(IPackageEntry) ? "p" : "s"));
         }
 
         public ManifestDesignerContext Assign<T>(String id, T designer) where T : class {
             var normalizedId = GetNormalizedDesignerId<T>(id);
-            // When the key already exists, the first designer is kept and the new one is ignored
-            // without error.
+            // When the key already exists, in this casing or another, the first designer is kept
+            // and the new one is ignored without error.
             if (!__entries.ContainsKey(normalizedId)) {
                 __entries.Add(normalizedId, designer);
             }
@@ -38,12 +45,12 @@
         }
 
         public T Retrieve<T>(String id) where T : class {
-            // Returns null when no key matches; Cast<T> throws if the value stored under the
+            Object designer;
+            // Returns null when no key matches; the cast throws if the value stored under the
             // shared key is of another type.
-            return __entries
-                .Where(e => e.Key.Equals(GetNormalizedDesignerId<T>(id), StringComparison.InvariantCulture))
-                .Select(e => e.Value).Cast<T>()
-                .SingleOrDefault();
+            return __entries.TryGetValue(GetNormalizedDesignerId<T>(id), out designer)
+                ? (T)designer
+                : null;
         }
 
         public ManifestDesignerContext Dispose<T>(String id) where T : class {
@@ -57,24 +64,28 @@
 
         public IDictionary<String, RefCollection> GetLinkedFiles() {
             // Groups file references from all entries by file id, so a file referenced by two
-            // entries maps to a RefCollection of two Refs.
+            // entries maps to a RefCollection of two Refs, even if they spell the id in different
+            // casing. The key is the spelling met first; lookups in the result ignore case.
             return __root.Manifest.Entries
                 .SelectMany(entry => entry.Files)
-                .GroupBy(file => file.Id)
-                .ToDictionary(g => g.Key, g => new RefCollection(g.ToList()));
+                .GroupBy(file => file.Id, __idComparer)
+                .ToDictionary(g => g.Key, g => new RefCollection(g.ToList()), __idComparer);
         }
 
         public IDictionary<String, Int32> GetLinkedFilesCountAll() {
+            // Groups as GetLinkedFiles does. A count of 1 means that no other reference names the
+            // file in any casing, and the key is then spelled as that one reference spells it.
             return __root.Manifest.Entries
                 .SelectMany(entry => entry.Files)
-                .GroupBy(file => file.Id)
-                .ToDictionary(g => g.Key, g => g.Count());
+                .GroupBy(file => file.Id, __idComparer)
+                .ToDictionary(g => g.Key, g => g.Count(), __idComparer);
         }
 
         public Tuple<String, Int32> GetLinkedFilesCount(String id) {
             var refFiles = GetLinkedFilesCountAll();
             // An id that no entry references yields 0 instead of throwing; an id referenced by
-            // three entries yields (id, 3).
+            // three entries yields (id, 3), whatever casing each of them uses. The id is returned
+            // as it was passed.
             return refFiles.ContainsKey(id)
                 ? new Tuple<String, Int32>(id, refFiles[id])
                 : new Tuple<String, Int32>(id, 0);
@@ -83,16 +94,14 @@
         public SequenceCollection GetSequencesHasInvoker(String id) {
             // Compares invoker ids ignoring case and skips sequences with no invoker.
             return new SequenceCollection(__root.Manifest.Sequences
-                .Where(s => s.Invoker != null && s.Invoker.Id.Equals(
-                        id, StringComparison.InvariantCultureIgnoreCase))
+                .Where(s => s.Invoker != null && s.Invoker.Id.Equals(id, __idComparison))
                 .ToList()
             );
         }
 
         public SequenceCollection GetSequencesHasEntry(String id) {
             return new SequenceCollection(__root.Manifest.Sequences
-                .Where(s => s.Entry != null && s.Entry.Id.Equals(
-                        id, StringComparison.InvariantCultureIgnoreCase))
+                .Where(s => s.Entry != null && s.Entry.Id.Equals(id, __idComparison))
                 .ToList()
             );
         }
